When a subscriber throws while one of the scheduler info object's Raise methods is firing its event, the log gets the Entry record for that method but never the matching Exit. Anyone reading the trace then sees a call that seems never to have ended, and everything logged afterwards looks nested inside it. Every Raise method should leave a matching Entry and Exit pair in the log whether its handlers succeed or fail. The exception itself must still reach the caller as it does now, and successful raises should behave and log exactly as before.

Each Raise method here has the same three steps: it calls _logger.Entry with its own name, invokes one event with new event args, then calls _logger.Exit with the same name. The steps are plain sequential statements, so Exit depends on the event invocation returning normally. The comment in RaiseActiveManualSchedulerModeChangedEvent says as much: handlers run synchronously, and if one throws, the Exit entry is never written.

I treat that as a defect rather than a quirk to document. Entry and Exit only mean something as a pair. A lone Entry reads as a call still in progress, and anyone following the trace, by eye or by tool, probably places all later records one level too deep. It also happens precisely when a handler has failed, which is when somebody is most likely to be reading the log. The workload page creates one of these objects and ISchedulerHolder exposes it, so the Raise methods are reachable from whatever code holds that interface, and the handlers probably do real page work that can fail.

Take RaiseRunModeChangedEvent with a subscriber that throws InvalidOperationException. Under the present lines the log receives Entry "RaiseRunModeChangedEvent", the invocation of RunModeChanged throws, and control leaves the method before the last statement, so the log holds one Entry and no Exit. With the invocation in a try block and the Exit call in its finally block, the log receives Entry "RaiseRunModeChangedEvent" and then Exit "RaiseRunModeChangedEvent", and the same InvalidOperationException goes on to the caller. With a subscriber that returns normally, both forms write Entry, run the handler and write Exit, in that order.

A finally block suits this better than a catch. Catching and swallowing would hide handler failures from callers that get them today, which is a far bigger change than the log problem calls for. Catching, logging Exit and rethrowing would work, but it needs the Exit call twice, once for each path, and it suggests that the method has something to say about the failure when it does not. With finally there is one Exit call, no exception type to choose and no influence on what propagates.

I also consider pulling the pattern into one private helper that takes the method name and a delegate. It would remove some repetition, but the five events carry different argument types, so each call would need a lambda around its own invocation, and an extra frame would sit between the Raise method and the handler in every stack trace. For bodies this short, I prefer to keep the structure visible in each method, in keeping with how they are written now.

The Entry call stays outside the try. If Entry itself failed, nothing would have been opened, and writing an Exit would create the opposite imbalance. The event args are constructed in the same statement as the invocation, so they fall inside the try, and a failing constructor also gets its Exit. The one remaining subtlety is that an exception thrown by _logger.Exit inside the finally would replace the handler's exception. A logger probably does not throw from such a call, and guarding against it would add noise for little gain.

All five methods need the same treatment: the ones for the manual scheduler mode, the run mode, the group scheduler, the start mode and the groups initialisation. Fixing only some would leave the trace trustworthy for some events and misleading for others. The comment in the first method becomes false as well, so it has to say that the exception still propagates but Exit is written regardless. Signatures, event args and logged names all stay as they are, so existing callers compile and see the same results.

A test should subscribe a throwing handler to each event in turn, call the matching Raise method, and assert that the very same exception instance comes out and that the log holds one Entry and one Exit with that method's name. A companion case with a handler that returns normally should pin the order of Entry, handler, Exit and confirm that Exit is written only once. The logger is a private static field obtained from LTLogger, so how a test captures its output still has to be checked; the propagation half needs no such access.

@@ -86,38 +86,68 @@
 		public void RaiseActiveManualSchedulerModeChangedEvent(SchedulerMode schedulerMode)
 		{
 			_logger.Entry("RaiseActiveManualSchedulerModeChangedEvent");
-			// Handlers run synchronously before Exit is logged, so an exception thrown by a
-			// handler propagates to the caller and the Exit entry is never written.
-			ActiveManualSchedulerModeChanged(this, new SchedulerModeEventArgs(schedulerMode));
-			_logger.Exit("RaiseActiveManualSchedulerModeChangedEvent");
+			// Handlers run synchronously, so an exception thrown by a handler propagates to the
+			// caller. The finally block writes the Exit entry in that case too.
+			try
+			{
+				ActiveManualSchedulerModeChanged(this, new SchedulerModeEventArgs(schedulerMode));
+			}
+			finally
+			{
+				_logger.Exit("RaiseActiveManualSchedulerModeChangedEvent");
+			}
 		}
 
 		public void RaiseRunModeChangedEvent(SchedulerUI.SchedulerDataModel.RunMode runMode)
 		{
 			_logger.Entry("RaiseRunModeChangedEvent");
-			RunModeChanged(this, new RunModeEventArgs(runMode));
-			_logger.Exit("RaiseRunModeChangedEvent");
+			try
+			{
+				RunModeChanged(this, new RunModeEventArgs(runMode));
+			}
+			finally
+			{
+				_logger.Exit("RaiseRunModeChangedEvent");
+			}
 		}
 
 		public void RaiseGroupSchedulerSelectedEvent(ManualSchedulerType manualSchedulerType)
 		{
 			_logger.Entry("RaiseGroupSchedulerSelectedEvent");
-			GroupSchedulerSelected(this, new GroupSchedulerEventArgs(manualSchedulerType));
-			_logger.Exit("RaiseGroupSchedulerSelectedEvent");
+			try
+			{
+				GroupSchedulerSelected(this, new GroupSchedulerEventArgs(manualSchedulerType));
+			}
+			finally
+			{
+				_logger.Exit("RaiseGroupSchedulerSelectedEvent");
+			}
 		}
 
 		public void RaiseOnUpdateStartModeEvent()
 		{
 			_logger.Entry("RaiseOnUpdateStartModeEvent");
-			OnUpdateStartMode(this, new EventArgs());
-			_logger.Exit("RaiseOnUpdateStartModeEvent");
+			try
+			{
+				OnUpdateStartMode(this, new EventArgs());
+			}
+			finally
+			{
+				_logger.Exit("RaiseOnUpdateStartModeEvent");
+			}
 		}
 
 		public void RaiseOnInitGroupsChanged(bool isWaitForAllGroupsToInit)
 		{
 			_logger.Entry("RaiseOnInitGroupsChanged");
-			OnInitGroupsChanged(this, new WaitForAllGroupsToInitEventArgs(isWaitForAllGroupsToInit));
-			_logger.Exit("RaiseOnInitGroupsChanged");
+			try
+			{
+				OnInitGroupsChanged(this, new WaitForAllGroupsToInitEventArgs(isWaitForAllGroupsToInit));
+			}
+			finally
+			{
+				_logger.Exit("RaiseOnInitGroupsChanged");
+			}
 		}
 
 		#region ISchedulerInfoControl Members
